Effect, music and ambient lookups by description always return the first ClipSet with that description. Listing several clips under one name, such as a few "step" sounds, does nothing: only the first is ever played. Separately, the random pick over a whole list can return the same clip twice in a row, which is easy to hear with short lists.

When several ClipSets share a description, the exact lookups should choose among them at random. Random picks should avoid repeating the previous pick when another option exists. Descriptions with a single clip, and lookups that find nothing, must behave exactly as they do now.

Each exact lookup settles on one entry by position. ReturnEffectClip calls effectClips.FirstOrDefault with an equality test on description. ReturnMusicClip and ReturnAmbientClip do the same on their own lists before they read clipSet.clip. A second or third entry with the same description can never be reached, so the lists behave as if descriptions had to be unique. The inspector does not enforce that, and nothing warns about it.

ReturnRandomClip is the one place that already picks at random. It indexes the list with UnityEngine.Random.Range(0, clipList.Count), and each call is independent. With two ambient clips, the same one comes back on consecutive calls half the time. That is the repetition that variation is meant to prevent.

These two needs have one fix: choose from a set of candidates, and remember what was chosen last time for the same request. I will write a single private helper, PickVariation, that takes the candidate list and a string key. It returns null for an empty list. It returns the only element without touching Random when there is exactly one. When there are several, it removes the previously picked ClipSet for that key from the pool, provided something is left, and then draws with Random.Range over the pool. The comment about Random.Range excluding its maximum moves into the helper with the draw it describes, and now speaks of the pool.

Memory between calls needs state. I will keep it in a Dictionary<string, ClipSet> marked NonSerialized and created lazily inside the helper. I create it lazily instead of with a field initializer so its existence never depends on how the object was constructed or deserialized. NonSerialized keeps the inspector and any serialized asset exactly as they are: the serialized field set stays the same, so no stored settings are affected. The keys are prefixed by lookup kind, "effect:", "music:" and "ambient:", so an effect and a music track with the same description do not interfere. ReturnRandomClip uses the key "random".

Another option would be to store the last clip inside each ClipSet. That would put runtime state on a serializable data class that is also built in tests with object initializers, and it would not fit the per-description grouping anyway. A per-list index would break as soon as someone reorders the list in the inspector. Keeping the state in a keyed dictionary owned by SoundSettings avoids both problems.

ReturnEffectClip keeps its signature and its Info return type. AudioManager casts the result to ClipSet and reads info.clip. PickVariation returns a ClipSet, which converts to Info implicitly, so that cast still works. The method now gathers every exact match with Where(...).ToList() and passes them to the helper. With no match the helper returns null, so the method returns null just as FirstOrDefault did. The doc comment said it returns the first exact match, which is no longer true, so I will rewrite it.

ReturnMusicClip and ReturnAmbientClip change only in the line that computes clipSet. The null check, the "Missing Music AudioClip: " and "Missing Ambient AudioClip: " warnings, and the early return for a null or empty description all stay as they are. A description with no entry still logs the same text and returns null.

ReturnRandomClip keeps its `!clipList.Any()` guard and returns PickVariation(clipList, "random").clip. Its caller passes the whole ambientClips list, so a non-empty list always yields a ClipSet and reading .clip is safe.

Here is an example with effectClips holding "step" A, "step" B and "click" C. Today ReturnEffectClip("step") returns A on every call, and ReturnEffectClip("click") returns C. Under the new code, the first "step" call returns A or B with equal chance. The next call excludes that one and returns the other, so with exactly two variations the results strictly alternate. With three variations they never repeat back to back but are otherwise random. "click" still returns C, without a Random call, because a single candidate short-circuits. Code that relies on Random's sequence elsewhere sees no extra draws for single-clip descriptions.

For ReturnRandomClip over ambientClips [X, Y], today each call returns X or Y independently. After this change the first call is random and later calls alternate. That is the intended effect, but it means that with exactly two entries ReturnRandomClip becomes predictable after the first draw. I accept that, because it is what "no immediate repeat" means for two items. A one-entry ambient list, like the "wind" list built in the component test, still returns that single clip every time.

There are some edge cases to settle. If the same ClipSet reference appears twice in a list, both copies are excluded after it is picked. If every candidate is that reference, the filtered pool is empty and I fall back to the full candidate list rather than failing. Exclusion is by ClipSet reference, not by AudioClip. Two distinct ClipSets that point at the same AudioClip can therefore still play the same sound twice in a row. I consider that a content issue, not something the lookup should guess about. A null description passed to ReturnEffectClip matches entries whose description is null, as before, and the key becomes "effect:", which is harmless. The "random" key is shared across different lists, and the remembered ClipSet from one list can also be in another, such as two overlapping ReturnEffectClipsContains results, so filtering can remove it there too.

ReturnEffectClipsContains is a filter that already returns every substring match as a list, so it needs no change. Callers who want their own selection can keep using it. Feeding its result into ReturnRandomClip now also gains the no-repeat behaviour.

The header comment at the top of the class describes how lookups match. I will extend it to say that shared descriptions are picked at random without immediate repeats. I will also add a line on ClipSet saying that several sets may share a description to act as variations, so the inspector user knows the feature exists.

A test should check the following. ReturnEffectClip with a single match returns that ClipSet every time. With no match it returns null. With two matches, two consecutive calls return different ClipSets, and over many calls both appear. ReturnMusicClip and ReturnAmbientClip for a missing description still return null. ReturnRandomClip on a two-element list never returns the same clip twice in a row, and on an empty list still returns null.

@@ -2,7 +2,9 @@
  * Serializable sound configuration: on/off switches, volumes in the 0 to 1 range and described
  * clip lists for effects, music and ambient. Lookups match ClipSet descriptions exactly, or by
  * substring in one case, and return null when nothing matches, logging a warning in the music and
- * ambient lookups.
+ * ambient lookups. When several ClipSets share a description, the exact lookups pick one of them
+ * at random and avoid returning the same one twice in a row where another is available; random
+ * picks over a whole list avoid immediate repeats in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,18 @@
         public List<ClipSet> musicClips = new List<ClipSet>();
         public List<ClipSet> ambientClips = new List<ClipSet>();
 
+        //Last pick per lookup, so repeated requests vary when several clips share a description
+        [NonSerialized]
+        private Dictionary<string, ClipSet> lastPicks;
+
         /// <summary>
-        /// Returns the first exact match, typed as Info; callers cast it back to ClipSet.
+        /// Returns one of the exact matches, typed as Info; callers cast it back to ClipSet. With
+        /// several matches a random one is chosen, avoiding the previous pick when possible.
         /// </summary>
         public Info ReturnEffectClip(string description)
         {
-            return effectClips.FirstOrDefault(set => set.description == description);
+            List<ClipSet> matches = effectClips.Where(set => set.description == description).ToList();
+            return PickVariation(matches, "effect:" + description);
         }
 
         /// <summary>
@@ -61,8 +69,43 @@
             {
                 return null;
             }
-            // Integer Random.Range excludes its maximum, so a list of 3 gives index 0, 1 or 2.
-            return clipList[UnityEngine.Random.Range(0, clipList.Count)].clip;
+            return PickVariation(clipList, "random").clip;
+        }
+
+        /// <summary>
+        /// Picks one ClipSet from the candidates. A single candidate is returned as is; with more
+        /// than one, the set picked last time under the same key is skipped when another remains,
+        /// so back-to-back requests do not repeat. Returns null for an empty list.
+        /// </summary>
+        private ClipSet PickVariation(List<ClipSet> candidates, string key)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            if (lastPicks == null)
+            {
+                lastPicks = new Dictionary<string, ClipSet>();
+            }
+            if (candidates.Count == 1)
+            {
+                lastPicks[key] = candidates[0];
+                return candidates[0];
+            }
+            List<ClipSet> pool = candidates;
+            ClipSet previous;
+            if (lastPicks.TryGetValue(key, out previous))
+            {
+                List<ClipSet> others = candidates.Where(set => set != previous).ToList();
+                if (others.Any())
+                {
+                    pool = others;
+                }
+            }
+            // Integer Random.Range excludes its maximum, so a pool of 3 gives index 0, 1 or 2.
+            ClipSet picked = pool[UnityEngine.Random.Range(0, pool.Count)];
+            lastPicks[key] = picked;
+            return picked;
         }
 
         public AudioClip ReturnMusicClipByIndex(int index = 0)
@@ -80,7 +123,8 @@
             // A null or empty description logs a warning and returns null without searching.
             if (!Tools.IsNullOrEmpty(description))
             {
-                ClipSet clipSet = musicClips.FirstOrDefault(item => item.description == description);
+                List<ClipSet> matches = musicClips.Where(item => item.description == description).ToList();
+                ClipSet clipSet = PickVariation(matches, "music:" + description);
                 if (clipSet != null)
                 {
                     return clipSet.clip;
@@ -102,7 +146,8 @@
         {
             if (!Tools.IsNullOrEmpty(description))
             {
-                ClipSet clipSet = ambientClips.FirstOrDefault(item => item.description == description);
+                List<ClipSet> matches = ambientClips.Where(item => item.description == description).ToList();
+                ClipSet clipSet = PickVariation(matches, "ambient:" + description);
                 if (clipSet != null)
                 {
                     return clipSet.clip;
@@ -126,7 +171,8 @@
     public class ClipSet : Info
     {
         /// <summary>
-        /// The description that every lookup here matches on is inherited from Info.
+        /// The description that every lookup here matches on is inherited from Info. Several
+        /// ClipSets may share one description to act as variations of the same sound.
         /// </summary>
         public AudioClip clip;
     }
